The smart unit for the y axis (yAxisUnit 5) does nothing useful. When a chart plots a byte-hinted column with that unit, the raw byte counts are drawn unscaled. The tick labels get no unit suffix, so the axis shows bare numbers in the millions or billions. Callers have to guess a fixed unit in advance, and if they guess wrong the values come out far too big or far too small.

With the smart unit, the chart should pick the byte unit that suits the plotted data, scale every series by it and label the axis with it. Charts using any other unit must look exactly as they do now.

Today the unit handling is split between two places. In GetSeriesFromDataSet, a value from a byte-hinted column is divided by a power of 1024 chosen by a switch on ci.yAxisUnit. Only uK, uMB, uGB, uTB, uPB and uEB have cases there. Every other unit, including uSmartU, falls to the default case and leaves the raw value alone. Later, the line and bar branches of the chart type switch build the tick template as "%Value " plus unitStrings[ci.yAxisUnit], and the entry at index 5 is the empty string. So a smart-unit chart of byte data is simply a chart of raw byte counts with no suffix. The enum member exists, but nothing in the drawing path gives it any meaning.

The reason it can't be fixed inside the existing switch is the order of work. Each value is scaled while its series is being built, one row at a time. The right unit for "smart" depends on the largest magnitude across everything that will be plotted, and that is only known after every dataset has been read. If scaling stays per element, the unit has to be decided before the first series is built. The alternative is to rescale elements afterwards. That would also mean recomputing the element names taken from e.YValue and the extremes passed to SetYAxis. It also needs per-series knowledge of which series were byte-hinted, which the caller doesn't have. Deciding the unit first is simpler and keeps every later step unchanged.

So I want a resolution step in CreateGraphicForReportFromXML, placed just before the series loop. It produces an effective unit. For any unit other than uSmartU, this is just ci.yAxisUnit. For uSmartU it comes from a scan of the data. The effective unit is then passed into GetSeriesFromDataSet as a new valueUnit parameter, which drives the byte scaling. The tick templates of the line and bar branches read unitStrings[effectiveUnit] as well. The percentage checks keep comparing ci.yAxisUnit, since the smart unit never resolves to uPercentage and those checks should not move.

The scan needs two things that are currently buried inside GetSeriesFromDataSet: choosing dataCol from the first row, and parsing a field into a number. Copying them would leave two versions that could drift apart. So I'll move the dataCol selection into its own method, FindDataColumn, and the parse into ParseFieldValue, and have both the scan and the series builder call them. The selection logic moves as it is, including its quirk: it stops at the first qualifying field past index 0, but a qualifying field 0 does not stop it. The example in its comment still holds: text, then int64 hinted cdtDATETIME, then double with cdtDEFAULT gives 2. The byte divisors also move, into GetByteDivisor. The series builder uses it for scaling, and the scan uses it for thresholds, so the powers of 1024 exist in one place only. GetByteDivisor returns 1.0 for units without a case, which leaves the value unchanged, just like the old default case.

Parse errors need care. The series builder logs a failed parse through Request.RecordErrMsg and plots 0. If the scan logged as well, every bad value would be recorded twice. ParseFieldValue therefore takes a recordErrors flag. The scan passes false and the series builder passes true, so the log looks the same as today. A bad value counts as 0 in the scan too, which cannot push the chosen unit up.

The scan has to look at exactly the rows that will be plotted, in the same groupings, because dataCol is chosen per group from its first row. For most chart types, one dataset is one group. Pie charts are different: each row becomes its own single-row series, and with several datasets only each dataset's first row is used. ChooseSmartUnit mirrors that with the same break on dataSetsArray.Count > 1. For each group, the shared helper finds dataCol. It skips the group unless ColumnInfos[dataCol] is hinted cdtBYTES, and otherwise records that byte data exists and widens the largest absolute raw value. Empty groups are skipped before ColumnInfos is touched. That matches the series builder, which only touches ColumnInfos when it has rows.

Once the largest magnitude is known, the unit is the biggest byte unit whose divisor it reaches, checked from uEB down to uK. If none is reached, the unit is uBYTES, whose suffix is "Bytes". If no plotted group is byte-hinted, the scan returns uSmartU unchanged. No scaling happens then, and the suffix stays empty, which is what a smart-unit chart of plain numbers shows today. Using the absolute value means a series of negative byte deltas picks the same unit as its positive mirror.

Here is an example. A line chart has one dataset whose byte-hinted column holds 3145728 and 1048576, with unit 5 and no threshold. Today the elements are 3145728 and 1048576 and the tick template is "%Value ". SetYAxis sees highest 3145728 and lowest 0, so the axis tops out at 3145728 plus a 5% span of 157286.4. With the new lines, the largest value 3145728 reaches the MB divisor 1048576 but not the GB one, so the unit is uMB. The elements become 3 and 1 and the template becomes "%Value MB". Because the extremes are widened after scaling, SetYAxis gets highest 3, giving a top of 3.15 and a minimum of -0.06.

A second case: values 700 and 1536 give a largest of 1536. That reaches 1024, so the unit is uK, the values are plotted as about 0.68 and 1.5, and the suffix is "K". A dataset of only 700 stays in uBYTES, with unchanged values and the suffix "Bytes".

Element names are not special-cased. When field 0 is numeric and there is no date-time column, the name comes from e.YValue after scaling, just as with a fixed MB unit today. With the smart unit, the labels therefore follow the chosen unit. The threshold line is applied as given, the same as for fixed units. A caller using the smart unit with a threshold cannot know in advance which scale the threshold will meet, so that combination still needs checking against how callers set it.

For every unit except 5, nothing a caller sees changes. effectiveUnit equals ci.yAxisUnit, the divisors are the same numbers, the tick template reads the same array entry, parse errors are logged once as before, and the scan never runs. The program's entry point only calls CreateGraphicForReportFromXML, ignoring its return value and passing result as errMsg, so its usage is unaffected. One visible difference is limited to smart-unit charts. Malformed data, such as an empty ColumnInfos array, now fails in the scan, so the error message names the step "smart units" instead of "series collection".

The comments that describe units must follow the change. The unitStrings summary says units 5, 8, 15 and 16 add no suffix, which is no longer true of 5 when bytes are plotted. The scaling comment in the row loop names yAxisUnit and should name valueUnit. The summary of GetSeriesFromDataSet should mention the new parameter, and the header should say that byte data is scanned first when the smart unit is chosen.

A test should pin down several cases: the thresholds at exactly 1024 and 1048576, where the comparison is greater-or-equal; a smart-unit chart with no byte-hinted column, which keeps raw values and an empty suffix; and a pie chart with several datasets, where a large value in a second row must not influence the unit. It should also check that a fixed uMB chart still turns 3145728 into 3, and that a malformed value under the smart unit is logged once and plotted as 0.

@@ -4,8 +4,9 @@
  * PADataSet and the chartReq/chartInfo node into a ChartInfo. It then writes busy images, and
  * later the real chart, to the same file names. Each dataset, or each pie row, becomes one series
  * through GetSeriesFromDataSet, which also widens the highest and lowest plotted values through
- * ref parameters for SetYAxis. The chart type code picks the axis and styling branch, and any
- * failure is returned as false with a step-tagged message in errMsg.
+ * ref parameters for SetYAxis. With the smart unit, byte-hinted data is scanned first to pick the
+ * byte unit every series is scaled to and labelled with. The chart type code picks the axis and
+ * styling branch, and any failure is returned as false with a step-tagged message in errMsg.
  */
 using System;
 using System.Drawing;
@@ -114,8 +115,10 @@
         /// </summary>
         private static string LicenseID = "YOUR_DOTNETCHARTING_LICENSE_KEY";
         /// <summary>
-        /// Suffix for each eUnits value, indexed by yAxisUnit. For unit 3 the y tick template
-        /// becomes "%Value MB", while units 5, 8, 15 and 16 add no suffix.
+        /// Suffix for each eUnits value, indexed by the unit the chart is drawn in. For unit 3 the
+        /// y tick template becomes "%Value MB", while units 8, 15 and 16 add no suffix. Unit 5,
+        /// the smart unit, is replaced by a byte unit when byte-hinted data is plotted and adds no
+        /// suffix otherwise.
         /// </summary>
         string[] unitStrings = { "???", "Bytes", "K", "MB", "GB", "", "%", "ms", "", "C", "Lux", "bps", "TB", "PB", "EB", "", "", "Kbps", "Mpbs", "Gbps", "Tbps" };
 
@@ -377,6 +380,15 @@
             }
             
             chart1.Palette = palette; 
+
+            step = "smart units";
+            // The smart unit is resolved to a concrete byte unit before any series is built, so
+            // every series is scaled the same way; any other unit is used exactly as given.
+            int effectiveUnit = ci.yAxisUnit;
+            if ((int)eUnits.uSmartU == ci.yAxisUnit)
+            {
+                effectiveUnit = this.ChooseSmartUnit(dataSetsArray, ci);
+            }
 
             step = "series collection";
             dotnetCHARTING.WinForms.SeriesCollection sc = new dotnetCHARTING.WinForms.SeriesCollection();
@@ -407,7 +419,7 @@
                             name = rpArr[0].Fields[0].val;
                         }
 
-                        dotnetCHARTING.WinForms.Series s = this.GetSeriesFromDataSet(name, rpArr, ci, ref highestValue, ref lowestValue);
+                        dotnetCHARTING.WinForms.Series s = this.GetSeriesFromDataSet(name, rpArr, ci, effectiveUnit, ref highestValue, ref lowestValue);
                         sc.Add(s);
 
                         if (dataSetsArray.Count > 1)
@@ -420,7 +432,7 @@
                 {
                     // Every type other than pie turns one dataset into one series named by its
                     // title.
-                    dotnetCHARTING.WinForms.Series s = this.GetSeriesFromDataSet(seriesName, dataSet.Rows, ci, ref highestValue, ref lowestValue);
+                    dotnetCHARTING.WinForms.Series s = this.GetSeriesFromDataSet(seriesName, dataSet.Rows, ci, effectiveUnit, ref highestValue, ref lowestValue);
                     sc.Add(s);
                 }
             }
@@ -438,8 +450,8 @@
                 chart1.Type = dotnetCHARTING.WinForms.ChartType.Combo;
                 chart1.DefaultSeries.DefaultElement.Marker.Type = dotnetCHARTING.WinForms.ElementMarkerType.None;               
                 // A yAxisUnit outside 0 to 20 makes this lookup throw, which ends in the outer
-                // catch.
-                chart1.YAxis.DefaultTick.Label.Text = "%Value " + unitStrings[ci.yAxisUnit];
+                // catch. The smart unit shows the suffix of the byte unit it resolved to.
+                chart1.YAxis.DefaultTick.Label.Text = "%Value " + unitStrings[effectiveUnit];
                 // The percentage unit with bForcePercent set pins the axis to 0 to 100; otherwise
                 // the range follows the data and the threshold.
                 if ((int)eUnits.uPercentage == ci.yAxisUnit && 0 != ci.bForcePercent)
@@ -484,7 +496,7 @@
             case (int)eGraphType.gtBAR:
                 chart1.Type = dotnetCHARTING.WinForms.ChartType.Combo;
                 chart1.DefaultSeries.DefaultElement.ShowValue = false; 
-                chart1.YAxis.DefaultTick.Label.Text = "%Value " + unitStrings[ci.yAxisUnit];
+                chart1.YAxis.DefaultTick.Label.Text = "%Value " + unitStrings[effectiveUnit];
                 if ((int)eUnits.uPercentage == ci.yAxisUnit && 0 != ci.bForcePercent)
                 {
                     SetPercentChartAxis(ref chart1);
@@ -609,10 +621,11 @@
 
         /// <summary>
         /// Builds one series from the rows. It picks a single plotted field index, dataCol, from
-        /// the first row and uses it for every row. highestVal and lowestVal are widened in place,
-        /// so the caller gathers extremes across all series.
-        /// </summary>
-        dotnetCHARTING.WinForms.Series GetSeriesFromDataSet(string seriesName, PARow[] rows, ChartInfo ci, ref double highestVal, ref double lowestVal)
+        /// the first row and uses it for every row. Byte-hinted values are scaled to valueUnit,
+        /// which is yAxisUnit or the unit the smart unit resolved to. highestVal and lowestVal are
+        /// widened in place, so the caller gathers extremes across all series.
+        /// </summary>
+        dotnetCHARTING.WinForms.Series GetSeriesFromDataSet(string seriesName, PARow[] rows, ChartInfo ci, int valueUnit, ref double highestVal, ref double lowestVal)
         {
             dotnetCHARTING.WinForms.Series s = new dotnetCHARTING.WinForms.Series();
             s.Name = seriesName;
@@ -642,12 +655,86 @@
 
             s.LegendEntry.Value = "";
 
-            int dataCol = 0;  
-
-            // Fields and column infos advance together, so ColumnInfos[i] describes Fields[i]. A
-            // displayed double or int64 field not hinted as date-time becomes dataCol. Example:
-            // fields text, int64 with cdtDATETIME, double with cdtDEFAULT give dataCol 2. If no
-            // field qualifies, dataCol stays 0.
+            int dataCol = this.FindDataColumn(rows, ci);
+
+            foreach (PARow row in rows)
+            {
+                // Every row must have a field at dataCol, because all rows are assumed to have the
+                // first row's layout.
+                PAField field = row.Fields[dataCol]; 
+                dotnetCHARTING.WinForms.Element e = new dotnetCHARTING.WinForms.Element();
+                // A parse failure plots as 0 and is logged instead of aborting the chart.
+                double value = this.ParseFieldValue(field, true);
+
+                // ColumnInfos must have an entry at dataCol, or the index error reaches the
+                // caller's catch. Byte-hinted values are divided by the power of 1024 for
+                // valueUnit, so 3145728 with uMB becomes 3; other units leave the value as it is.
+                if ((int)eColumnDisplayType.cdtBYTES == ci.ColumnInfos[dataCol].displayHint)
+                {
+                    value /= this.GetByteDivisor(valueUnit);
+                }            
+
+                // A zero uptime sample is raised to cUptimeDown and gets a red down-triangle
+                // marker, so down periods stay visible.
+                if ((int)eGraphType.gtUPTIME == ci.chartType && 0 == value)
+                {
+                    value = CreateChartsClass.cUptimeDown;
+                    e.ForceMarker = true;
+                    e.Marker = new dotnetCHARTING.WinForms.ElementMarker(dotnetCHARTING.WinForms.ElementMarkerType.DownTriangle, 8, Color.Red);     
+                }
+
+                e.YValue = value;
+
+                // The extremes use the adjusted value, after byte scaling and the uptime
+                // substitution.
+                highestVal = Math.Max(highestVal, e.YValue);
+                lowestVal = Math.Min(lowestVal, e.YValue);
+
+                // With a date-time column, that field is read as whole Unix seconds in UTC and
+                // shown in local time. Otherwise the element is named from field 0: text as it is,
+                // a number by its plotted value, and other types left unnamed.
+                if (-1 != ci.dateTimeCol)
+                {
+                    PAField dateTime = row.Fields[ci.dateTimeCol];
+                    e.XDateTime = this.DateTimeFromtimet64UTC(Convert.ToInt64(dateTime.val)).ToLocalTime(); 
+                }
+                else
+                {
+                    PAField tempField = row.Fields[0]; 
+                    switch (tempField.dataType)
+                    {
+                        case (int)eSQLDataType.sdtUNKNOWN:
+                        case (int)eSQLDataType.sdtBLOB:
+                        case (int)eSQLDataType.sdtNULL:
+                        default:
+                            break;
+                        case (int)eSQLDataType.sdtTEXT:
+                            e.Name = tempField.val;
+                            break;
+                        case (int)eSQLDataType.sdtDOUBLE:
+                        case (int)eSQLDataType.sdtINT64:
+                            // Uses the plotted value rather than the field text, so byte scaling
+                            // or the uptime value 5 shows in the name.
+                            e.Name = e.YValue.ToString();
+                            break;
+                    }
+                }
+                s.Elements.Add(e);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Picks the plotted field index from the first row. Fields and column infos advance
+        /// together, so ColumnInfos[i] describes Fields[i]. A displayed double or int64 field not
+        /// hinted as date-time is chosen. Example: fields text, int64 with cdtDATETIME, double
+        /// with cdtDEFAULT give 2. If no field qualifies, or there are no rows, the result is 0.
+        /// </summary>
+        int FindDataColumn(PARow[] rows, ChartInfo ci)
+        {
+            int dataCol = 0;
+
             if (0 < rows.GetLength(0))
             {
                 PARow row = rows[0];
@@ -682,120 +769,140 @@
                     }
                 }
             }
-
-            foreach (PARow row in rows)
-            {
-                // Every row must have a field at dataCol, because all rows are assumed to have the
-                // first row's layout.
-                PAField field = row.Fields[dataCol]; 
-                dotnetCHARTING.WinForms.Element e = new dotnetCHARTING.WinForms.Element();
-                double value = 0;
-                // A parse failure plots as 0 and is logged through Request.RecordErrMsg instead of
-                // aborting the chart; non-numeric types also give 0.
-                try
-                {
-                    switch (field.dataType)
-                    {
-                        case (int)eSQLDataType.sdtDOUBLE:
-                            // The invariant culture makes a decimal point parse the same on any
-                            // machine locale.
-                            value = Double.Parse(field.val, CultureInfo.InvariantCulture);
-                            break;
-                        case (int)eSQLDataType.sdtINT64:
-                            value = Convert.ToInt64(field.val);
-                            break;
-                        default:
-                            value = 0;
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    value = 0;
+            return dataCol;
+        }
+
+        /// <summary>
+        /// Reads a double or int64 field as a number; other types give 0. A parse failure also
+        /// gives 0 and, when recordErrors is set, is logged through Request.RecordErrMsg.
+        /// </summary>
+        double ParseFieldValue(PAField field, bool recordErrors)
+        {
+            double value = 0;
+            try
+            {
+                switch (field.dataType)
+                {
+                    case (int)eSQLDataType.sdtDOUBLE:
+                        // The invariant culture makes a decimal point parse the same on any
+                        // machine locale.
+                        value = Double.Parse(field.val, CultureInfo.InvariantCulture);
+                        break;
+                    case (int)eSQLDataType.sdtINT64:
+                        value = Convert.ToInt64(field.val);
+                        break;
+                    default:
+                        value = 0;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                value = 0;
+                if (recordErrors)
+                {
                     StringBuilder msg = new StringBuilder();
                     msg.AppendFormat("Value parse exception.  Val={0}, Type={1}, Stack={2}", field.val, field.dataType, ex.StackTrace);
                     Request.RecordErrMsg("PAChart", msg.ToString());
                 }
-
-                // ColumnInfos must have an entry at dataCol, or the index error reaches the
-                // caller's catch. Byte-hinted values are divided by the power of 1024 for
-                // yAxisUnit, so 3145728 with uMB becomes 3; other units leave the value as it is.
-                if ((int)eColumnDisplayType.cdtBYTES == ci.ColumnInfos[dataCol].displayHint)
-                {
-                    switch(ci.yAxisUnit)
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Power of 1024 for a byte unit, so uMB gives 1048576. Units without a byte size give 1,
+        /// which leaves values unchanged.
+        /// </summary>
+        double GetByteDivisor(int unit)
+        {
+            switch (unit)
+            {
+                case (int)eUnits.uEB:
+                    return 1152921504606846976.0;
+                case (int)eUnits.uPB:
+                    return 1125899906842624.0;
+                case (int)eUnits.uTB:
+                    return 1099511627776.0;
+                case (int)eUnits.uGB:
+                    return 1073741824.0;
+                case (int)eUnits.uMB:
+                    return 1048576.0;
+                case (int)eUnits.uK:
+                    return 1024.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the smart unit from the rows that will be plotted, grouped as the series are
+        /// built. The largest raw magnitude among byte-hinted values picks the biggest byte unit
+        /// it reaches: 1536 gives uK, 3145728 gives uMB and 700 gives uBYTES. With no byte-hinted
+        /// series the smart unit is kept, so values and suffix stay as they are.
+        /// </summary>
+        int ChooseSmartUnit(ArrayList dataSetsArray, ChartInfo ci)
+        {
+            bool anyBytes = false;
+            double largest = 0;
+            foreach (PADataSet dataSet in dataSetsArray)
+            {
+                if ((int)eGraphType.gtPIE == ci.chartType)
+                {
+                    // Pie series hold one row each; several datasets use only their first row.
+                    foreach (PARow r in dataSet.Rows)
                     {
-                        case (int)eUnits.uEB:
-                            value /= 1152921504606846976.0;
+                        this.AddSmartUnitCandidates(new PARow[] { r }, ci, ref anyBytes, ref largest);
+                        if (dataSetsArray.Count > 1)
+                        {
                             break;
-                        case (int)eUnits.uPB:
-                            value /= 1125899906842624.0;
-                            break;
-                        case (int)eUnits.uTB:
-                            value /= 1099511627776.0;
-                            break;
-                        case (int)eUnits.uGB:
-                            value /= 1073741824.0;
-                            break;
-                        case (int)eUnits.uMB:
-                            value /= 1048576.0; 
-                            break;
-                        case (int)eUnits.uK:
-                            value /= 1024; 
-                            break;
-                        default:
-                            break;
+                        }
                     }
-                }            
-
-                // A zero uptime sample is raised to cUptimeDown and gets a red down-triangle
-                // marker, so down periods stay visible.
-                if ((int)eGraphType.gtUPTIME == ci.chartType && 0 == value)
-                {
-                    value = CreateChartsClass.cUptimeDown;
-                    e.ForceMarker = true;
-                    e.Marker = new dotnetCHARTING.WinForms.ElementMarker(dotnetCHARTING.WinForms.ElementMarkerType.DownTriangle, 8, Color.Red);     
-                }
-
-                e.YValue = value;
-
-                // The extremes use the adjusted value, after byte scaling and the uptime
-                // substitution.
-                highestVal = Math.Max(highestVal, e.YValue);
-                lowestVal = Math.Min(lowestVal, e.YValue);
-
-                // With a date-time column, that field is read as whole Unix seconds in UTC and
-                // shown in local time. Otherwise the element is named from field 0: text as it is,
-                // a number by its plotted value, and other types left unnamed.
-                if (-1 != ci.dateTimeCol)
-                {
-                    PAField dateTime = row.Fields[ci.dateTimeCol];
-                    e.XDateTime = this.DateTimeFromtimet64UTC(Convert.ToInt64(dateTime.val)).ToLocalTime(); 
                 }
                 else
                 {
-                    PAField tempField = row.Fields[0]; 
-                    switch (tempField.dataType)
-                    {
-                        case (int)eSQLDataType.sdtUNKNOWN:
-                        case (int)eSQLDataType.sdtBLOB:
-                        case (int)eSQLDataType.sdtNULL:
-                        default:
-                            break;
-                        case (int)eSQLDataType.sdtTEXT:
-                            e.Name = tempField.val;
-                            break;
-                        case (int)eSQLDataType.sdtDOUBLE:
-                        case (int)eSQLDataType.sdtINT64:
-                            // Uses the plotted value rather than the field text, so byte scaling
-                            // or the uptime value 5 shows in the name.
-                            e.Name = e.YValue.ToString();
-                            break;
-                    }
-                }
-                s.Elements.Add(e);
-            }
-
-            return s;
+                    this.AddSmartUnitCandidates(dataSet.Rows, ci, ref anyBytes, ref largest);
+                }
+            }
+
+            if (!anyBytes)
+            {
+                return (int)eUnits.uSmartU;
+            }
+
+            int[] byteUnits = { (int)eUnits.uEB, (int)eUnits.uPB, (int)eUnits.uTB, (int)eUnits.uGB, (int)eUnits.uMB, (int)eUnits.uK };
+            foreach (int unit in byteUnits)
+            {
+                if (largest >= this.GetByteDivisor(unit))
+                {
+                    return unit;
+                }
+            }
+            return (int)eUnits.uBYTES;
+        }
+
+        /// <summary>
+        /// Widens largest with the raw magnitudes of one series' plotted values when that series
+        /// plots a byte-hinted column. Parse failures count as 0 and are not logged here.
+        /// </summary>
+        void AddSmartUnitCandidates(PARow[] rows, ChartInfo ci, ref bool anyBytes, ref double largest)
+        {
+            if (0 == rows.GetLength(0))
+            {
+                return;
+            }
+
+            int dataCol = this.FindDataColumn(rows, ci);
+            if ((int)eColumnDisplayType.cdtBYTES != ci.ColumnInfos[dataCol].displayHint)
+            {
+                return;
+            }
+
+            anyBytes = true;
+            foreach (PARow row in rows)
+            {
+                double value = this.ParseFieldValue(row.Fields[dataCol], false);
+                largest = Math.Max(largest, Math.Abs(value));
+            }
         }
 
         /// <summary>
